When coins or diamonds change, the title bar swaps the old number for the new one in a single step. The button plays its scale effect, but the player never sees how much was gained or spent, so a large reward reads much like a small one.

Both money amounts should count from the number on show to the new one over about half a second, up or down, and always finish on the exact amount. The first fill, and the first after the bar is set up again or cleared, should appear at once. AP, VIP level and the existing change effects should behave as they do today.

Refresh handles each money amount in three separate steps. It compares the cached number with the role data and calls ShowDiffEffect on the button when they differ, it overwrites the cache, and it writes the cached number to the button text with ShowText. All of that happens inside one call, so the text goes straight from the old amount to the new one. The only hint of a change is the tween on the button, and that tween is the same whether one coin arrives or ten thousand.

Take a coin amount cached as 1000 and role data that now says 1600. Under the present lines the check sees that 1000 is not negative and differs from 1600, the coin button plays its tween, m_BodyMoney becomes 1600 and the text reads 1600 straight away. The 1000 is gone before the player's eye reaches the bar. The size of the gain is exactly what a reward should convey, and it is the piece that gets lost.

What I want is for the text to travel from the old number to the new one over a fixed, short time. That needs more state than a single cached integer: the amount last read from the role data, the number on the text at this moment, the number the roll started from and the moment it started. Coins and diamonds each need the full set, and two sets of loose fields on the title bar class would be easy to mix up.

So I put that state into a small private nested class, cRollingAmount, with one instance per money amount. It also takes over the comparison, the change effect and the text write for its amount. That collapses the two matching if blocks, the two cache assignments and the two ShowText calls in Refresh into two SetValue calls. The rule for when the effect plays stays the same: the previous amount has to be zero or more and different from the new one.

The roll needs something to drive it. UpdateApCount is the natural place, because UI_TitleBar already calls it on this object and its job is to tick the bar. I considered a new public update method, but then the money would stand still until a caller was changed to use it. A coroutine would need a MonoBehaviour to run on, and this class is a plain object. Riding on the existing tick keeps the whole change inside the class.

There is one trap in that method. When the role has 100 AP or more it blanks the countdown text and leaves early. If I ticked the money after that check, the amounts would freeze at their old numbers for every player with plenty of AP. The two Update calls therefore go first, ahead of the AP check, and the countdown logic below them stays as it is.

I derive the displayed number from elapsed time and do not add a step per call. I expect UpdateApCount to run every frame, but I should still check how UI_TitleBar schedules it. With elapsed time the answer hardly matters for correctness: if the calls are sparse the count looks coarser, yet the first call after half a second still lands on the exact amount. I use realtimeSinceStartup so that a changed or zero time scale does not stretch or stall the roll.

With the new lines, the same change from 1000 to 1600 plays the tween and leaves 1000 on the text. A tick 0.25 seconds later is halfway through ROLL_SECONDS, so the text reads 1300. Any tick at 0.5 seconds or beyond writes 1600 directly from the stored amount and ends the roll. Spending works through the same formula: diamonds going from 500 to 200 read 350 at the halfway point and finish on 200.

Refresh can arrive again while a roll is under way. If the amount is the same, restarting would hold the number back for as long as refreshes keep coming, so SetValue only starts a roll when the amount has really changed, and otherwise just rewrites the number already on show. If the amount has changed, the roll restarts from the number on show. Coins at 1300 on the way to 1600 that become 1900 carry on from 1300 and do not jump anywhere first.

The first fill has to be immediate. Counting up from zero whenever the bar opens would suggest that the player has just been paid. The class tracks whether its text holds a number at all, and until it does, SetValue writes the amount directly. Init resets that flag, because the texts have been blanked by then and there is no number on screen to roll from.

Clear has to stop the rolls as well. Today it only empties the VIP sprite list, which is enough while the money text is written solely from Refresh. Once a tick can write text too, a roll left running after Clear could write to labels that are probably on their way out. Stop ends the roll and marks the text as empty. It deliberately keeps the last amount, so a change that happens between Clear and the next Refresh still plays the button effect, as the surviving cache does now, while the number itself appears at once.

On the arithmetic, I compute the intermediate number in double and round it. A float carries only about seven significant digits, so a large coin balance would wobble in its last digits during the roll, and subtracting in double also avoids any integer overflow. The last step never goes through this formula, so rounding cannot leave the text one off. Update also skips the text write when the rounded number has not moved, which saves building the same string over and over for small changes.

I leave AP out on purpose. It usually matters to a player as a yes or no against a cost, and the countdown beside it switches on the real AP value, so a lagging number there could contradict its neighbour for a moment. It keeps its cache, its comparison and its direct ShowText. The VIP level is drawn with number sprites and has its own effect object, so it has no reason to roll either.

Tests should pin down the timing rules: the first SetValue shows the amount at once with no effect, a later change holds the old number until a tick, the halfway and final numbers match the examples above, and an identical refresh does not restart the clock. A case with AP at 100 or more should prove that money still rolls there, and one that calls Clear in the middle of a roll should prove that later ticks write nothing. The clock is read directly from Unity, so these probably have to run in play mode with short waits.

@@ -2,8 +2,9 @@
  * Drives a title bar that shows the role's name, AP, two money amounts and VIP level, and plays a
  * scale tween on each value that changed since the last refresh. Init binds labels, buttons and
  * sprites on the given GUI root, and it must run before Refresh or UpdateApCount. Refresh reads
- * the role data and caches it. UpdateApCount ticks the AP countdown label, and the buy buttons
- * hand off to the store system.
+ * the role data and caches it. A money amount that changed rolls from the old number to the new
+ * one, while AP and VIP level switch at once. UpdateApCount ticks the money rolls and the AP
+ * countdown label, and the buy buttons hand off to the store system.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,6 @@
 	/// and plays no change effects.
 	/// </summary>
 	int m_AP = -1;
-	int m_BodyMoney = -1;
-	int m_ItemMallMoney = -1;
 	int m_VIPLv = -1;		//是不是VIP，-1指的是尚未初始化
 
 	C_TextMapping m_UIText = new C_TextMapping();
@@ -36,6 +35,13 @@
 	int m_ApCountDown = -1;
 	C_GameUpdateTimer m_ApCountDownTimer = new C_GameUpdateTimer( 1 );
 	GameObject m_VIPEffectObj = null;
+
+	/// <summary>
+	/// The two money amounts. Each one keeps its own last value, plays its own change effect and
+	/// writes its own button text.
+	/// </summary>
+	cRollingAmount m_BodyMoneyRoll = new cRollingAmount();
+	cRollingAmount m_ItemMallMoneyRoll = new cRollingAmount();
 
 	cUIColdDownTimerLab m_pApCountDown = new cUIColdDownTimerLab();
 
@@ -56,6 +62,111 @@
 		APCountDown,
 		BodyMoney,
 		ItemMallMoney,
+	}
+
+	/// <summary>
+	/// Shows one money amount on its button text. When the amount changes, the text rolls from the
+	/// number on show to the new one.
+	/// </summary>
+	class cRollingAmount
+	{
+		/// <summary>
+		/// The length of one roll in real seconds, whatever the size of the change.
+		/// </summary>
+		const float ROLL_SECONDS = 0.5f;
+
+		C_TextMapping m_Text = null;
+		int m_TextID = 0;
+		NGUIButton m_Btn = null;
+
+		/// <summary>
+		/// The last amount read from the role data, or -1 when there was none yet. Stop keeps it,
+		/// so a change that happens while the bar is cleared still plays the effect.
+		/// </summary>
+		int m_Value = -1;
+
+		/// <summary>
+		/// The number on the text right now. It only counts while m_HasShown is true.
+		/// </summary>
+		int m_Shown = 0;
+		bool m_HasShown = false;
+
+		int m_From = 0;
+		float m_StartTime = 0f;
+		bool m_IsRolling = false;
+
+		public void Init( C_TextMapping pText, int TextID, NGUIButton pBtn )
+		{
+			m_Text = pText;
+			m_TextID = TextID;
+			m_Btn = pBtn;
+			Stop();
+		}
+
+		/// <summary>
+		/// Ends a running roll without touching the text. The next SetValue shows its amount at once.
+		/// </summary>
+		public void Stop()
+		{
+			m_IsRolling = false;
+			m_HasShown = false;
+		}
+
+		public void SetValue( int Value )
+		{
+			bool IsChanged = ( m_Value != Value );
+			if( m_Value >= 0 && IsChanged )
+			{
+				ShowDiffEffect( m_Btn );
+			}
+			m_Value = Value;
+
+			// There is no number on the text to roll from.
+			if( !m_HasShown )
+			{
+				Show( Value );
+				return;
+			}
+
+			// A change during a roll goes on from the number on show. The same amount again does
+			// not restart the roll.
+			if( IsChanged )
+			{
+				m_From = m_Shown;
+				m_StartTime = UnityEngine.Time.realtimeSinceStartup;
+				m_IsRolling = true;
+			}
+			Show( m_Shown );
+		}
+
+		public void Update()
+		{
+			if( !m_IsRolling )
+				return;
+
+			float Rate = ( UnityEngine.Time.realtimeSinceStartup - m_StartTime ) / ROLL_SECONDS;
+			if( Rate >= 1f )
+			{
+				// The last step takes the amount itself, so rounding never leaves it one off.
+				m_IsRolling = false;
+				Show( m_Value );
+				return;
+			}
+
+			// double keeps every digit of large amounts, which float would not.
+			int Next = (int)System.Math.Round( m_From + ( (double)m_Value - m_From ) * Rate );
+			if( Next != m_Shown )
+			{
+				Show( Next );
+			}
+		}
+
+		private void Show( int Number )
+		{
+			m_Shown = Number;
+			m_HasShown = true;
+			m_Text.ShowText( m_TextID, Number.ToString(), true );
+		}
 	}
 
 	/// <summary>
@@ -83,6 +194,11 @@
 		m_BodyMoneyBtn		= m_BaseGUI.GetChild<NGUIButton>( "CoinBtn" );
 		m_ItemMallMoneyBtn	= m_BaseGUI.GetChild<NGUIButton>( "DiamondBtn" );
 
+		// ClearAllText above has blanked the texts, so both amounts start without a number on show
+		// and the next Refresh fills them at once.
+		m_BodyMoneyRoll.Init( m_UIText, (int)StrID.BodyMoney, m_BodyMoneyBtn );
+		m_ItemMallMoneyRoll.Init( m_UIText, (int)StrID.ItemMallMoney, m_ItemMallMoneyBtn );
+
 		m_BaseGUI.SetButton( "VIPBtn",			OnBuyVIP_Click, SoundKey : "sound002" );
 		m_BaseGUI.SetButton( "ApBuyBtn",		OnBuyAP_Click, SoundKey : "sound002" );
 		m_BaseGUI.SetButton( "CoinBuyBtn",		OnBuyMoney_Click, SoundKey : "sound002" );
@@ -100,10 +216,15 @@
     public void Clear()
     {
         m_VIPLvSprites.Clear();
+
+        // A roll must not go on writing to the texts after the bar is cleared.
+        m_BodyMoneyRoll.Stop();
+        m_ItemMallMoneyRoll.Stop();
     }
 
 	/// <summary>
 	/// 刷新.
+	/// A changed money amount only starts to roll here. UpdateApCount moves it on to the new number.
 	/// </summary>
 	public void Refresh()
 	{
@@ -121,27 +242,18 @@
 		{
 			ShowDiffEffect( m_ApBtn );
 		}
-		if( m_BodyMoney >= 0 && m_BodyMoney != RoleData.GetBodyMoney() )
-		{
-			ShowDiffEffect( m_BodyMoneyBtn );
-		}
-		if( m_ItemMallMoney >= 0 && m_ItemMallMoney != RoleData.GetItemMallMoney() )
-		{
-			ShowDiffEffect( m_ItemMallMoneyBtn );
-		}
+		// The money amounts do the same check inside SetValue, which also writes their texts.
+		m_BodyMoneyRoll.SetValue( RoleData.GetBodyMoney() );
+		m_ItemMallMoneyRoll.SetValue( RoleData.GetItemMallMoney() );
 		if( m_VIPLv >= 0 && m_VIPLv != RoleData.GetVIPLevel() )
 		{
 			m_VIPEffectObj.PlayTween<TweenScale>();
 		}
 
 		m_AP			= RoleData.GetAPSP();
-		m_BodyMoney		= RoleData.GetBodyMoney();
-		m_ItemMallMoney = RoleData.GetItemMallMoney();
 		m_VIPLv			= RoleData.GetVIPLevel();
 
 		m_UIText.ShowText( (int)StrID.AP,				m_AP.ToString(),			true );
-		m_UIText.ShowText( (int)StrID.BodyMoney,		m_BodyMoney.ToString(),		true );
-		m_UIText.ShowText( (int)StrID.ItemMallMoney,	m_ItemMallMoney.ToString(), true );
 
         UITools.ShowNumberSprite(m_VIPLv, m_VIPLvSprites, UINumberType.No11, UINumberSide.Left );
 	}
@@ -159,9 +271,14 @@
 
 	/// <summary>
 	/// 更新.
+	/// Moves the money rolls on and ticks the AP countdown.
 	/// </summary>
 	public void UpdateApCount()
 	{
+		// The rolls go before the AP check, because at 100 AP or more this method returns early.
+		m_BodyMoneyRoll.Update();
+		m_ItemMallMoneyRoll.Update();
+
 		// At 100 AP or more, the countdown text is blanked and m_pApCountDown is not updated.
 		if( Project1App.RoleSys().GetRoleAPSP() >= 100 )
 		{
